Reading a member-data block from a corrupt or hostile reply leaves the object half-updated. If the additionalData map repeats a key, Load throws an ArgumentException from Dictionary.Add after memberNo and the six strings are already overwritten. The map is also left partly filled and idType and token keep their old values. A negative map count is accepted silently as an empty map. Load should treat both as malformed input and fail with XDRException, like it does for a bad message ID. When any read fails, the object should keep the values it had before.

Load fills the object field by field, straight from the stream. It assigns memberNo, then birth, oAuthProvider, oAuthUserID, oAuthUserNickName, photoURL and thumbnailURL. Then it clears additionalData and reads a four-byte network-order count. It loops over that many key/value pairs, passing each to Dictionary.Add, and last it reads idType and token. Every assignment happens as soon as its value has been read, so the object's state at any moment is a mix of what was read so far and what was there before.

The comment in the map loop already says this out loud: a repeated key makes Add throw an ArgumentException. By then the first seven fields hold the new values, the map holds only the entries read before the duplicate, and idType and token are still the old values. A caller that reuses a LoginAnsMemberData, or that catches the exception and keeps going, is left with a record that matches neither the old message nor the new one. The exception type is also inconsistent: a wrong message ID gives an XDRException, but a malformed map gives a general ArgumentException from the collection. Callers that catch only XDRException for bad input will miss it.

The count has the same weakness in a quieter form. It is read with IPAddress.NetworkToHostOrder(stream.ReadInt32()) and used only as the bound of vkey < additionalDataCount. A negative count makes the loop run zero times. Load then reads idType and token from the bytes that follow, as if the map were empty. Save never writes a negative count, because it writes additionalData.Count, so a negative value can only mean a damaged or foreign stream. Treating it as an empty map hides that.

Here is a concrete case. Take a sub-message stream with memberNo 7, the six strings, a count of 2, then the key "lang" twice with values "ko" and "en", then idType and token. Today, memberNo becomes 7, the six strings are replaced, and additionalData is cleared and holds {"lang": "ko"}. Load then throws ArgumentException on the second Add, and idType and token still hold whatever they held before. After the fix, the same stream throws XDRException with the text "LoginAnsMemberData.Load() - Duplicate additionalData key". memberNo, all strings, the map and idType/token keep their previous values.

A second case: the count bytes decode to -1 and are followed by valid idType and token strings. Today Load returns normally, with an empty map and with idType and token read correctly. After the fix it throws XDRException "LoginAnsMemberData.Load() - Invalid additionalData count", and no field changes.

The approach is to read first and commit later. In Load, every field is read into a local: loadedMemberNo, loadedBirth and so on through loadedToken, and the map goes into a fresh dictionary. Only when the last string has been read are the locals copied into the fields. Any exception on the way, whether XDRException from validation, EndOfStreamException from a truncated stream, or anything Serializer.LoadString throws, leaves the members untouched. I considered validating the map in place, checking ContainsKey before Add on additionalData itself. That alone would fix the exception type, but the earlier fields would still already be overwritten. So it only solves half the problem.

Reading the map goes into a small private static helper, LoadAdditionalData, so Load stays a plain list of reads followed by a list of assignments. The helper reads the count and rejects a negative one. It then reads pairs into a new Dictionary and checks ContainsKey before each Add, throwing XDRException on a repeat. The message texts follow the "LoginAnsMemberData.Load() - ..." pattern already used for the message ID check. The helper is private, so nothing else in the program sees a new name.

I do not pre-size the dictionary from the count. A corrupt count such as 0x7FFFFFFF would otherwise ask for a huge allocation before the first pair fails to read. Left to grow normally, a lying count just runs into the end of the stream. That gives EndOfStreamException, and with the new ordering the object is still unchanged.

When committing the map, I keep the existing additionalData instance: clear it, then copy the loaded entries in. I do not replace the reference. The field is public and initialised inline. AnsManualLoginByOAuth holds a LoginAnsMemberData in its memberData field, and code may well keep a reference to memberData.additionalData across loads. Replacing the dictionary would quietly cut such a reference off from new data, which the current Clear-and-fill does not do. Copying the entries costs a second pass over a small map, which is acceptable.

A few behaviours stay as they are. The message ID check runs first and throws the same XDRException with the same text. The read order on the wire is the same: memberNo, six strings, count, pairs, idType, token. Nothing about Save or GetLength changes, so the encoded format the server relies on is untouched. If Serializer.LoadString can return null for a key, ContainsKey(null) throws ArgumentNullException just as Add(null) did before. The difference is that it now happens before any field is assigned.

One thing this cannot undo is the stream position. The bytes Load consumed before failing are gone from the BinaryReader. The guarantee is about the object, not the stream, and the header comment should say so precisely. That comment currently describes only the layout. I extend it to say that Load rejects a negative map count or a repeated key with XDRException and assigns no field unless the whole message has been read. The old in-loop comment about ArgumentException and partial replacement becomes false, so it goes. The comment about clearing for reuse moves to the commit step, where it still applies.

Callers that rely on the present behaviour are limited to two groups. Some may catch ArgumentException around Load for duplicate keys; that now arrives as XDRException. Others may feed streams with negative counts and expect success; that now fails. Neither is something a correct peer produces, since Save derives the count from the dictionary and a Dictionary cannot hold duplicate keys. Well-formed messages load exactly as before, into the same fields and the same dictionary instance.

Tests should cover several cases. First, a round trip: Save then Load of a populated message gives back equal fields and map entries. Second, loading a stream with a repeated key into an object prefilled with known values throws XDRException and leaves every field, including each map entry, as prefilled. Third, a stream with count -1 throws XDRException with the object unchanged. Fourth, a stream truncated in the middle of the map throws EndOfStreamException with the object unchanged. Finally, a test should check that the additionalData reference after a successful Load is the same instance as before.

@@ -3,7 +3,9 @@
  * binary format. The layout is the optional message ID, a 64-bit memberNo, six UTF-8 strings, the
  * additionalData map, then idType and token. The map is written as a four-byte big-endian count,
  * followed by each key and value as UTF-8 strings. GetLength, Save and Load must keep this order,
- * and both sides must set the sub-message flag the same way.
+ * and both sides must set the sub-message flag the same way. Load rejects a negative map count or
+ * a repeated map key with XDRException, and it assigns no field unless the whole message has been
+ * read; the stream position after a failed Load is not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -158,28 +160,61 @@
 				}
 			}
 
-			memberNo = Serializer.LoadLong(stream);
-			birth = Serializer.LoadString(stream, "utf-8");
-			oAuthProvider = Serializer.LoadString(stream, "utf-8");
-			oAuthUserID = Serializer.LoadString(stream, "utf-8");
-			oAuthUserNickName = Serializer.LoadString(stream, "utf-8");
-			photoURL = Serializer.LoadString(stream, "utf-8");
-			thumbnailURL = Serializer.LoadString(stream, "utf-8");
-			// Cleared so that a reused object holds only the entries read from this stream.
+			// Every field is read into a local first and copied into the object only after the
+			// whole message has been read, so a Load that fails part way leaves the object as it was.
+			long loadedMemberNo = Serializer.LoadLong(stream);
+			string loadedBirth = Serializer.LoadString(stream, "utf-8");
+			string loadedOAuthProvider = Serializer.LoadString(stream, "utf-8");
+			string loadedOAuthUserID = Serializer.LoadString(stream, "utf-8");
+			string loadedOAuthUserNickName = Serializer.LoadString(stream, "utf-8");
+			string loadedPhotoURL = Serializer.LoadString(stream, "utf-8");
+			string loadedThumbnailURL = Serializer.LoadString(stream, "utf-8");
+			System.Collections.Generic.Dictionary<string, string> loadedAdditionalData = LoadAdditionalData(stream);
+			string loadedIdType = Serializer.LoadString(stream, "utf-8");
+			string loadedToken = Serializer.LoadString(stream, "utf-8");
+
+			memberNo = loadedMemberNo;
+			birth = loadedBirth;
+			oAuthProvider = loadedOAuthProvider;
+			oAuthUserID = loadedOAuthUserID;
+			oAuthUserNickName = loadedOAuthUserNickName;
+			photoURL = loadedPhotoURL;
+			thumbnailURL = loadedThumbnailURL;
+			// Cleared so that a reused object holds only the entries read from this stream. The
+			// same dictionary instance is kept so references held elsewhere see the new entries.
 			additionalData.Clear();
-			for (int additionalDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32()), vkey = 0; vkey < additionalDataCount; vkey++)
+			foreach (KeyValuePair<string, string> kvPair in loadedAdditionalData)
+			{
+				additionalData.Add(kvPair.Key, kvPair.Value);
+			}
+			idType = loadedIdType;
+			token = loadedToken;
+		}
+
+		private static System.Collections.Generic.Dictionary<string, string> LoadAdditionalData(System.IO.BinaryReader stream)
+		{
+			int additionalDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (additionalDataCount < 0)
+			{
+				throw new XDRException("LoginAnsMemberData.Load() - Invalid additionalData count");
+			}
+
+			// Not pre-sized from the count, so a corrupt count runs into the end of the stream
+			// instead of forcing a large allocation up front.
+			System.Collections.Generic.Dictionary<string, string> loadedAdditionalData = new System.Collections.Generic.Dictionary<string, string>();
+			for (int vkey = 0; vkey < additionalDataCount; vkey++)
 			{
 				string key;
 				key = Serializer.LoadString(stream, "utf-8");
 				string mapValue;
 				mapValue = Serializer.LoadString(stream, "utf-8");
-				// Dictionary.Add throws ArgumentException on a duplicate key. A stream with a
-				// repeated key therefore stops Load here, after memberNo and the six strings have
-				// already been replaced.
-				additionalData.Add(key, mapValue);
-			}
-			idType = Serializer.LoadString(stream, "utf-8");
-			token = Serializer.LoadString(stream, "utf-8");
+				if (loadedAdditionalData.ContainsKey(key))
+				{
+					throw new XDRException("LoginAnsMemberData.Load() - Duplicate additionalData key");
+				}
+				loadedAdditionalData.Add(key, mapValue);
+			}
+			return loadedAdditionalData;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
